A command whose state depends on every kind of program event has to collect each trigger from the factory one by one, and can easily miss one. Let users of the concrete factory class get the complete set in one call, with the same shared trigger objects, so lookups still match.

Today the factory hands out triggers singly: DocumentSaved() returns documentSavedTrigger, and the header comment says every getter returns the same object each time. Nothing gives the whole set. A validator that should react to everything has to spell out each getter itself, and that list goes stale without any warning when a trigger is added to the factory later. The class that owns the triggers is the right place to keep the list.

I add AllTriggers(), which returns an array of the eight shared fields. Building it from those fields matters: TriggerContainer keys its table by trigger object, so fresh trigger instances would be listed by a validator but never match the one that fires. I could keep one static array and return it each time, but an array is writable, and one caller overwriting a slot would change the set for everyone. A new array per call avoids that, and eight references cost next to nothing. It also avoids another static field whose initializer would have to come after the triggers it refers to.

For example, two calls to DocumentSaved() give the same object now and still do afterwards. Two calls to AllTriggers() give two different arrays of length eight, where the entries at each index are the same object, and the last entry is the very object DocumentSaved() returns. The header's statement about every getter would be misleading for the new method, so the comment has to say that the array is new while its contents are shared.

The method sits on the class only. ICommandTriggersFactory stays as it is, so code holding just the interface does not gain the call; extending the interface would be a separate step, once other implementers have been checked. A test should pin down that each entry is reference-equal to the matching getter's result, that no entry is null or repeated, and that overwriting a slot in one returned array leaves the next call's result intact.

@@ -4,6 +4,7 @@
  * constructors subscribe to program events at that moment. Every getter returns the same object
  * each time. This matters because TriggerContainer keys its trigger-to-command table by trigger
  * object, so the trigger a validator lists and the trigger that later fires must be one instance.
+ * AllTriggers builds a new array on each call, but the triggers in it are those same instances.
  */
 using SellaVan.Common.Factories;
 using SellaVan.Common.Menu.Validators;
@@ -87,6 +88,26 @@
             return documentSavedTrigger;
         }
 
+        /// <summary>
+        /// Gets every trigger of this factory, for commands that depend on all of them. A trigger
+        /// added to this class has to be added here as well.
+        /// </summary>
+        public ICommandTrigger[] AllTriggers()
+        {
+            // A new array each time, so a caller that modifies it does not affect the others.
+            return new ICommandTrigger[]
+            {
+                activeDocumentTrigger,
+                selectionChangedTrigger,
+                historyChangedTrigger,
+                regionLocationChangedTrigger,
+                lockedChangedTrigger,
+                linkedRegionsChangedTrigger,
+                applicationInitializedTrigger,
+                documentSavedTrigger
+            };
+        }
+
         #endregion
     }
 }
